The add-value-points dialog accepts OK with no data source selected. The caller then gets an empty source identifier and quietly does nothing. OK should instead refuse until a source is chosen, tell the user why, and point them to the source list.

Today `IsValid` only checks the X range. On a numeric axis both boxes must be numeric and min must be below max. On a date axis the same checks apply to dates. If those pass, `cmdOK_Click` sets `bOK` and closes, whatever state `cboDataSource` is in. The getter `SelectedDatasourceGUID` returns "" when `SelectedIndex` is below zero.

One caller assigns `SelectedDatasourceGUID = keys[0]`, and the setter swallows any exception from that. If the GUID is not found, the combo can be left with nothing selected. The user then enters a valid range, say 0 to 10, and presses OK. `bOK` becomes true, and the caller looks up its source graph with "". That probably yields null, so the caller's `bOK && source != null` check skips the work. The dialog closed as a success but nothing was added.

I could keep OK disabled while no source is selected and hook the combo's selection event. That depends on which change event the combo control raises, and Enter through `AcceptButton` would then do nothing without explanation. Putting the check into `IsValid` fits better, because it is the pattern the method already follows: show a message through `Program.ErrMsgBox`, focus the offending control and return false. The other messages come from `Properties.Resources`, but there is no entry for this case, and adding one means touching the resource files. So this message is an inline string.

I put the new check last, after the range checks, so the order and texts of the existing messages stay the same. With min 0, max 10 and no source selected, OK now shows "Please select a data source.", focuses `cboDataSource`, and leaves `bOK` false and the form open. With a source selected the result is exactly as before. Callers that only test `bOK` after the dialog need no change. Cancel still closes with `bOK` false. The header comment says only a passing range check sets `bOK`, so I extend it to mention the source. A test should pin two cases: OK with a valid range and no selection keeps `bOK` false, and OK with a valid range and a selection sets it true.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for adding value points: an X range, a point count and a data source. The
  * caller sets XAxisDataType, then XMin, XMax and the sources through AddDataSource, and shows the
- * form. On OK, IsValid checks the range text for the current axis type, and only a passing check
- * sets bOK and closes. The caller should read XMin, XMax, txtNumPoints and SelectedDatasourceGUID
+ * form. On OK, IsValid checks the range text for the current axis type and that a data source is
+ * selected, and only a passing check sets bOK and closes. The caller should read XMin, XMax,
+ * txtNumPoints and SelectedDatasourceGUID
  * only when bOK is true; Cancel closes through its DialogResult and leaves bOK false.
  */
 using System;
@@ -153,6 +154,14 @@
 					this.txtXMax.Focus();
 					return false;
 				}
+			}
+			// Without a selected source the caller has nothing to sample, so OK stays blocked
+			// and focus goes to the source list.
+			if (this.cboDataSource.SelectedIndex<0)
+			{
+				Program.ErrMsgBox("Please select a data source.");
+				this.cboDataSource.Focus();
+				return false;
 			}
 			return true;
 		}
